In the solo flag mode every capture is worth a flat 20 seconds, so a driver who keeps a steady pace never runs out of time and the round never gets harder. Make runs tighten. The time for a flag should start at 20 seconds and fall by 3 after every three flags, down to 5. Until that minimum, flags taken within 10 seconds of each other should chain for one extra second per link, at most 3; falling off the map breaks the chain. These numbers should be tunable in the Inspector. The finish message should state the stage reached and any best chain.

The present capture branch does the same thing for the first flag and the fiftieth: it raises _flagsCollected, adds 20 to _timeRemaining, and tells the UI that 20 seconds were awarded. The comment above that line admits the consequence, that the round lasts as long as captures keep coming. Update takes Time.deltaTime off the same clock, so the only question in a run is whether the average gap between flags stays under 20 seconds.

That makes the mode flat. Take a driver who needs 15 seconds per flag, starting from the default 90. Each capture is a net gain of 5 seconds, so after 21 flags the clock reads 195 and is still climbing. Nothing in the round pushes back, and the result measures patience more than driving.

The cause is that the award is a constant, so the cure is to let it depend on progress. I group flags into stages of three and take 3 seconds off the award per stage, with a floor of 5. The base awards are then 20, 17, 14, 11, 8 and finally 5. The opening flags stay as generous as they are today, which matters for new players, and the squeeze arrives gradually.

The same 15-second driver now gains 5 seconds on each of the first three flags, 2 on each of the next three, then loses 1, 4 and 7 per flag through the following stages. After 15 flags the clock reads 75. From there each flag costs a net 10 seconds, so after 21 flags 15 seconds remain and the clock runs out at about the moment the next flag would be reached. The run ends after roughly 330 seconds.

I considered lowering the constant, say from 20 to 12. That only moves the break-even pace: a faster driver still plays forever, while a slower one is punished from the first flag. Shortening maxTimeInSeconds has a similar weakness, since it changes the starting cushion and not the balance per flag. A hard limit on round length would end every run, but it would also make the awards pointless near the end.

A shrinking award alone only takes things away, so I pair it with a reward for driving well. Flags captured within 10 seconds of each other form a chain, and each link after the first adds one second, up to three. With a capture every 8 seconds the first three awards are 20, 21 and 22, where the present code gives 20 each time. The fourth is 17 plus 3, which is 20 again.

The bonus needs care, because it could bring back the endless round. If it were paid on top of the 5-second floor, a long chain would earn 8 seconds per flag, and an 8-second pace would break even for good. So GetTimeAward returns the plain minimum as soon as the base has dropped to it, before any bonus is considered. At the floor only an average gap of 5 seconds or less can sustain a run, which probably is out of reach on a map with spread-out flags, though the spacing still has to be checked in play.

The order inside the capture branch matters. The chain is extended first, so that the bonus includes the flag just taken, and the award is computed before _flagsCollected goes up. The third capture therefore sees two flags held, is still in stage 1 and pays the full 20 base; the fourth sees three and moves to 17. Computing it after the increment would make the first stage one flag short.

For the chain window there is already a timer of the right shape. _notifierTimer is set to 2 on a capture, counted down in Update, clamped at zero and cleared on reset, and those places use it for nothing else. I turn it into _chainTimer instead of running a second countdown beside it. When it reaches zero the chain is broken, which also covers a window set to zero in the Inspector: the chain then breaks on the next Update.

Falling off the map should also break the chain. When the car drops below -45 it is placed back by the map controller, possibly close to the flag, and a reposition the driver did not earn should not help to keep a streak alive. I put the call beside the lines that clear the car's velocity. The best chain of the round is kept separately, so a fall does not erase what was already achieved.

Starting and restarting a round now have more state to clear, and the two paths already differ: InitialiseMode sets the clock and the flag count in separate places, while ModeReset also clears the timer. I move all of it into ResetRound, so a restarted round begins with the full time, no flags, no chain and no best chain. The repositioning call in ModeReset passes false, so it skips the capture branch and cannot start a chain by accident.

The finish message gains a line with the stage reached, and a second one with the best chain when that is at least two, since a chain of one is just a flag. The opening words and the closing question stay as they are. A round with no flags says stage 1. The stage number keeps rising after the award hits its floor, so the 21-flag run above reports stage 8, which still tells the player something. I leave the running HUD label alone, because a longer prefix might not fit its layout, and the award shown on each capture already reveals the squeeze.

The tuning values are serialized private fields with defaults, like the description and mode name, so designers can adjust them per scene. Scenes saved earlier should take the defaults. GetStage guards against a stage size below one, because a zero there would divide by zero on the first capture. I keep the award an integer, as the literal 20 passed to TimeAwarded is today. The flag itself calls RepositionFlag(true), and that signature does not move.

A test should pin the boundaries: captures spaced beyond the window award 20, 20, 20, 17; the sixteenth flag awards 5 even inside a chain; two captures 9 seconds apart chain while two 11 seconds apart do not; a fall between two quick captures leaves the second without a bonus. It should also check that the amount sent to the UI equals the amount added to the clock, and that ModeReset clears both the chain and the best chain.

@@ -2,6 +2,8 @@
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
 //this class manages the flag game mode
+//each capture adds time, but the amount shrinks from stage to stage, so a run gets tighter the longer it lasts
+//flags captured quickly after each other form a chain, which earns a few extra seconds
 public class SoloFlagMode : MonoBehaviour, ISinglePlayerGameMode
 {
 
@@ -13,6 +15,32 @@
 
     [SerializeField]
     string ModeName = "NameMOde";
+
+    //seconds awarded for a flag in the first stage
+    [SerializeField]
+    int _startingTimeAward = 20;
+
+    //the award never drops below this
+    [SerializeField]
+    int _minimumTimeAward = 5;
+
+    //flags to collect before the next stage starts
+    [SerializeField]
+    int _flagsPerStage = 3;
+
+    //seconds taken off the award with each new stage
+    [SerializeField]
+    int _awardDropPerStage = 3;
+
+    //time allowed between two captures of the same chain
+    [SerializeField]
+    float _chainWindowSeconds = 10;
+
+    //extra seconds for each link after the first, and the most a chain can add
+    [SerializeField]
+    int _chainBonusSeconds = 1;
+    [SerializeField]
+    int _maxChainBonus = 3;
 
     [SerializeField]
     GameObject _flagPrefab;
@@ -22,7 +50,9 @@
     float _timeRemaining;
     int _flagsCollected;
     bool _initialised;
-    float _notifierTimer;
+    float _chainTimer;
+    int _chain;
+    int _bestChain;
 
     public bool IsActive()
     {
@@ -35,13 +65,12 @@
     public void InitialiseMode()
     {
         spManager = GetComponent<SinglePlayerManager>();
-        _timeRemaining = maxTimeInSeconds;
+        ResetRound();
         Transform flagPos = spManager.mapController.GetFlagPos(ref flagPositionIndex);
         _flagInstance = ((GameObject)Instantiate(_flagPrefab, flagPos.position, flagPos.rotation)).GetComponent<SoloFlag>();
         _flagInstance.flagMode = this;
         TargetArrow.Instance.ChangeTarget(_flagInstance.gameObject, new Color());
         _initialised = true;
-        _flagsCollected = 0;
         TargetArrow.Instance.SetColors(Color.yellow, Color.red);
 	}
 
@@ -51,11 +80,11 @@
         if (_initialised)
         {
             _timeRemaining -= Time.deltaTime;
-            _notifierTimer -= Time.deltaTime;
-            
-            if (_notifierTimer < 0)
+            _chainTimer -= Time.deltaTime;
+
+            if (_chainTimer <= 0)
             {
-                _notifierTimer = 0;
+                BreakChain();
             }
             if (_timeRemaining <= 0)
             {
@@ -70,6 +99,8 @@
                 spManager.mapController.SinglePlayerSetup(spManager.vehicle);
                 spManager.vehicle.GetComponent<Rigidbody>().velocity = Vector3.zero;
                 spManager.vehicle.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+                // Being placed back must not help to keep a chain alive.
+                BreakChain();
             }
         }
     }
@@ -79,12 +110,13 @@
     {
         if (colected)
         {
+            ExtendChain();
+            // The award depends on the flags held before this one, so it is read before counting it.
+            int timeAward = GetTimeAward();
             _flagsCollected++;
-            // Each capture adds 20 seconds, so the round lasts as long as captures keep coming.
-            _timeRemaining += 20;
-            _notifierTimer = 2;
+            _timeRemaining += timeAward;
             MainUIControler.Instance.playScorePopUp(_flagInstance.transform, 1);
-            MainUIControler.Instance.TimeAwarded(20);
+            MainUIControler.Instance.TimeAwarded(timeAward);
         }
         
         Transform flagPos = spManager.mapController.GetFlagPos(ref flagPositionIndex);
@@ -93,12 +125,63 @@
         TargetArrow.Instance.ChangeTarget(_flagInstance.gameObject, new Color());
     }
 
+    //this returns the current stage, starting at 1
+    int GetStage()
+    {
+        return 1 + _flagsCollected / Mathf.Max(1, _flagsPerStage);
+    }
+
+    //this returns the seconds earned by the flag being captured
+    int GetTimeAward()
+    {
+        int award = _startingTimeAward - (GetStage() - 1) * _awardDropPerStage;
+        // No chain bonus at the minimum, otherwise a long chain could keep the round going forever.
+        if (award <= _minimumTimeAward)
+        {
+            return _minimumTimeAward;
+        }
+        return award + Mathf.Min((_chain - 1) * _chainBonusSeconds, _maxChainBonus);
+    }
+
+    //this method adds a capture to the chain and restarts its window
+    void ExtendChain()
+    {
+        _chain++;
+        _chainTimer = _chainWindowSeconds;
+        _bestChain = Mathf.Max(_bestChain, _chain);
+    }
+
+    //this method ends the chain, the best chain of the round is kept
+    void BreakChain()
+    {
+        _chain = 0;
+        _chainTimer = 0;
+    }
+
+    //this method puts the clock, the flag count and the chains back to the start of a round
+    void ResetRound()
+    {
+        _timeRemaining = maxTimeInSeconds;
+        _flagsCollected = 0;
+        _bestChain = 0;
+        BreakChain();
+    }
+
+    //this returns the lines about the stage and the best chain for the finish message
+    string GetRoundSummary()
+    {
+        string summary = "YOU REACHED STAGE " + GetStage() + ".\n";
+        if (_bestChain > 1)
+        {
+            summary += "BEST CHAIN: " + _bestChain + " FLAGS.\n";
+        }
+        return summary;
+    }
+
     //this method is used to reset the mode
     public void ModeReset()
     {
-        _timeRemaining = maxTimeInSeconds;
-        _flagsCollected = 0;
-        _notifierTimer = 0;
+        ResetRound();
 
         spManager.mapController.SinglePlayerSetup(spManager.vehicle);
 
@@ -116,7 +199,7 @@
         SaveGameHandler.instance.IncrementMoney(_flagsCollected);
         SaveGameHandler.instance.SaveLocal(true);
 
-        string finalText = "YOU GOT " + _flagsCollected + " FLAGS.\nWANT TO TRY AGAIN?";
+        string finalText = "YOU GOT " + _flagsCollected + " FLAGS.\n" + GetRoundSummary() + "WANT TO TRY AGAIN?";
 		if (!ControlScript.Instance.amazonVersion)
 		{
 			finalText += Social.Active.localUser.authenticated ? "\n\nUploading score..." : "\n\nSign into Google Play Games to submit your score!";
